The example stops at the moment the plugin is unloaded. It destroys the manager and prints nothing more, so a reader never learns what state the unload leaves the players and the camera in. It also never shows what happens when the plugin is loaded again over players who are already there.

A second gap is that every player in the example exists before the first frame. Someone joining a running game is never shown.

The example should walk through these three cases and print the same per-player report after each one. The report should also reveal when a player has more than one Reina model.

The example builds a scene by hand. It loads the plugin onto a manager object, makes a camera and two players, and then drives frames through the local function Step, which prints a report after each batch. That report is fixed to exactly two players: the format string in Step names local and remote directly, and Describe is called on each of them. The last thing the program does is destroy the manager. The comment above that line admits that nothing follows, so whatever OnDisable and OnDestroy undo is never seen.

For a file whose only job is to show what a player would see, that is a real gap. Unloading is the part of a plugin's life most likely to leave stray objects behind. Examples are a Reina model still hanging under a player, an original mesh still hidden, a flashlight still following the wrong transform, or a camera still held. Reloading is the case most likely to create duplicates, because a fresh Awake and Start meet players that already carry a model. A late joiner is the normal case in a real lobby, yet the example never has one. Both of its players exist before the first frame runs Start on everything.

The first thing in the way is the hard-wired output in Step. To print a third player I can either add a third interpolation or let Step print a list of players. A list is the only option that holds up, since players join during the scenario. I keep a `List<PlayerAvatar>` named players next to local and remote, seeded with those two in join order, and Step prints each entry. A late joiner is added to that list right after it is made.

To keep the existing printouts byte for byte the same, I build the player lines as one string and keep the single Console.WriteLine with its "\n" separators. Printing one WriteLine per player would swap those separators for the platform newline. The label comes from the game object's name lowercased, so "Local" and "Remote" still print as "local" and "remote". The new player, named "Late", prints as "late". For the first step, "players join", the output is the same as today: the heading, then "  local: …", "  remote: …" and "  camera: …". From the late join onward, every report gains a "  late: …" line between remote and camera.

Step is a local function that reads players. That is fine because the list is assigned before the first call. The walk still moves only remote, which is what the "walk" comments describe, so those stay true.

The late joiner is made after "remote stands", at x = -2 and z = 4, so its model is easy to tell apart from the others by position. As the MakePlayer comments explain, its Awake runs at once and its Start waits for the next Engine.Frame. Whatever the plugin hooks onto Start therefore happens inside the first step. I give that step 10 frames. A second step of 60 frames follows, which is one simulated second at 1/60 s per frame. The plugin's scanner probably waits 0.75 s between scans, so that second covers at least one more scan. If a scan added a model to a player that already has one, it would show there.

That raises the second weakness: Host.Model only ever reports the first object named "Alranix Reina Kuroda". A duplicate would sit behind the first one and the report would look healthy. So I split the search. A new Host.Models returns every matching object under the player, inactive ones included, in the order GetComponentsInChildren walks the hierarchy. Host.Model becomes the first of those, or null when there are none. That is exactly what FirstOrDefault over the same enumeration gave before, so the test suite's calls to Host.Model get the same object as today.

Describe counts the copies and appends " (N copies)" only when there are more than one. A player with one model or none reads exactly as now, for example "Reina plays … at …, scale …; original mesh hidden; flashlight follows Flashlight Client Follow". A player with two models reads "Reina plays … (2 copies); original mesh …". The count includes inactive copies on purpose, because an inactive leftover is still a leftover.

The end of the program becomes three phases. First, destroying the manager is followed by a five-frame step named "plugin unloaded". That step prints the state the plugin's teardown leaves for all three players and the camera, and the comment above the Destroy now says so rather than saying nothing follows. Second, the plugin is loaded again into the same `plugin` variable, which is a plain local and can be reassigned. A ten-frame step lets its Start run over players who are already present. Third, a step presses V once more to show whether the reloaded plugin's key handling reaches the camera. After that the manager is destroyed for good, as the game would on quit, with no printout, as before. I describe only what each step prints, not what the plugin will do, because the example's purpose is to reveal that.

I considered having the remote player leave by destroying its game object. Step moves remote.transform on every frame, though, and touching a destroyed object is exactly what real Unity refuses. The walk would need reworking for a scenario that adds little, since a departing player's model leaves with its parent. Reloading and late joining exercise the plugin's own code paths; leaving mostly exercises the engine.

I considered two other shapes as well. Giving Describe a list of names to search, or making Step take the players as a parameter, would touch every call site for no gain. A closure over one list is what the other top-level locals already do. Printing the copy count on every line was also possible, but it would change every existing line of output. Printing it only when it exceeds one keeps the existing lines untouched.

I also update the opening comment so it describes the whole run, and add the generic collections import the list needs. Nothing in Host.LoadPlugin, MakeCamera, MakePlayer or Child changes. The test suite calls those with the same arguments and gets the same objects. A test could now pin two things. First, after a reload every player still has exactly one model, meaning Host.Models has length one. Second, after the unload step each original mesh is active again and each flashlight follows its original client transform. Both checks can be made with the helpers that stand here.

@@ -1,6 +1,8 @@
-// The start: does BepInEx's and the game's part for the Reina Kuroda plugin and prints what a player would see.
+// The start: does BepInEx's and the game's part for the Reina Kuroda plugin and prints what a player would see,
+// from the first players joining through a late joiner to the plugin being unloaded and loaded again.
 // Settings: BepInEx/config/com.alranix.repo.uwunaruto.cfg under the current directory, written on the first run.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Alranix.REPO.UwUNaruto;
 using UnityEngine;
@@ -11,6 +13,8 @@
 Camera camera = Host.MakeCamera();
 PlayerAvatar local = Host.MakePlayer("Local", true, new Vector3(0f, 0f, 0f));
 PlayerAvatar remote = Host.MakePlayer("Remote", false, new Vector3(2f, 0f, 4f));
+// Every player in this list is printed after each step, in the order they joined.
+List<PlayerAvatar> players = new() { local, remote };
 
 // The first of these frames runs Start on every running behaviour in the scene, the plugin's and
 // the players' alike, before any Update.
@@ -23,13 +27,29 @@
 Step("remote tumbles", 30);
 remote.isMoving = remote.isSprinting = remote.isTumbling = false;
 Step("remote stands", 30);
+// A player who joins once the plugin is running. Its Awake runs now; its Start, and whatever the
+// plugin does for it then, wait for the next frame like everything else.
+PlayerAvatar late = Host.MakePlayer("Late", false, new Vector3(-2f, 0f, 4f));
+players.Add(late);
+Step("a late player joins", 10);
+// Sixty frames are a simulated second, long enough for the plugin to look for players again. A
+// model added a second time to someone who has one shows as copies.
+Step("the late player waits", 60);
 local.GetComponentInChildren<PlayerAvatarVisuals>(true)!.ShowSelfOverride(0.5f);
 Step("game shows the local player her own body", 5);
 Step("local presses V", 30, key: KeyCode.V);
 Step("local scrolls the wheel", 10, scroll: 0.3f);
 Step("local presses V again", 30, key: KeyCode.V);
-// In this stub, destroying the manager runs the plugin's OnDisable and OnDestroy immediately. No
-// frame or printout follows, so nothing shows what they undo.
+// In this stub, destroying the manager runs the plugin's OnDisable and OnDestroy immediately. The
+// frames after it print the state they leave behind: models, original meshes, flashlights, camera.
+UnityEngine.Object.Destroy(plugin);
+Step("plugin unloaded", 5);
+// Loading it again runs a new Awake at once and its Start on the next frame, with every player
+// already in the scene.
+plugin = Host.LoadPlugin();
+Step("plugin loaded again", 10);
+Step("local presses V after the reload", 30, key: KeyCode.V);
+// Unloaded for good, as when the game quits. No frame or printout follows.
 UnityEngine.Object.Destroy(plugin);
 
 void Step(string what, int frames, float walk = 0f, float scroll = 0f, KeyCode key = KeyCode.None)
@@ -44,15 +64,24 @@
         Engine.Frame(1f / 60f, i == 0 ? scroll : 0f, i == 0 ? key : KeyCode.None);
     }
     string view = CameraPosition.instance.IsOverridden ? "held at " + camera.transform.position : "first person";
-    Console.WriteLine($"{what}:\n  local: {Describe(local)}\n  remote: {Describe(remote)}\n  camera: {view}");
+    // One line per player, labelled with its object's name in lower case, then the camera.
+    string lines = string.Concat(players.Select(p => $"\n  {p.gameObject.name.ToLowerInvariant()}: {Describe(p)}"));
+    Console.WriteLine($"{what}:{lines}\n  camera: {view}");
 }
 
 static string Describe(PlayerAvatar player)
 {
     GameObject? model = Host.Model(player);
+    // Counts every object with the model's name, inactive ones too, so a second model added beside
+    // the first is not hidden behind it.
+    int copies = Host.Models(player).Length;
     // A model that exists but is inactive is reported the same as no model at all.
     string reina = model == null || !model.activeSelf ? "no Reina"
         : $"Reina plays {model.GetComponentInChildren<Animator>(true)!.playingClip} at {model.transform.position}, scale {model.transform.localScale.x:0.##}";
+    if (copies > 1)
+    {
+        reina += $" ({copies} copies)";
+    }
     string mesh = player.GetComponentInChildren<PlayerAvatarVisuals>(true)!.meshParent.activeSelf ? "shown" : "hidden";
     // The flashlight target is shown by object name. It reads Flashlight Client Follow until
     // something points the field at another transform.
@@ -105,9 +134,15 @@
 
     public static GameObject? Model(PlayerAvatar player)
     {
-        // Searches the player and all its descendants, inactive ones included, for the first
-        // object with exactly this name. Gives null when there is none.
-        return player.gameObject.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == "Alranix Reina Kuroda")?.gameObject;
+        // The first of Models. Gives null when there is none.
+        return Models(player).FirstOrDefault();
+    }
+
+    public static GameObject[] Models(PlayerAvatar player)
+    {
+        // Searches the player and all its descendants, inactive ones included, for every object
+        // with exactly this name, in hierarchy order. Gives an empty array when there is none.
+        return player.gameObject.GetComponentsInChildren<Transform>(true).Where(t => t.name == "Alranix Reina Kuroda").Select(t => t.gameObject).ToArray();
     }
 
     private static GameObject Child(GameObject parent, string name)
